When a card is drawn or discarded, the only sign of it on a duel pile is that the number changes. In a busy duel that is easy to miss, above all on the opponent's side.

When a pile's count changes on screen, show briefly by how much it rose or fell, with gains and losses told apart by colour on both that amount and the count. Quick changes in the same direction should add up. The first count a pile receives, counts set while it is hidden, and refreshes with an unchanged count must not trigger anything.

SetCount clamps the incoming number into _count, works out a top location from it, refreshes the card back and finally writes the text from CardDuelLayout.PileCountText into _countLabel. The old value is overwritten on the method's first line, so by the time the text is written nothing knows whether the pile grew, shrank or stayed the same. A player who is looking elsewhere at that moment gets no second chance to notice.

The need is therefore a short-lived signal that outlasts the moment of change. I want two parts to it: a signed number on the pile, such as +1 or -2, and the count itself tinted in the same colour while that number shows. The tint leads the eye from the pile to its total, and the signed number says what happened without making the player remember the earlier total.

Take a deck at 20 that goes to 19. Under the present lines _count becomes 19, the count text becomes whatever PileCountText gives for 19, and that is all. Under the new lines the previous value 20 is kept in a local, the difference is -1, a label over the pile reads "-1", and both that label and the count take LossColour for a second and a half.

The dialog passes full counts to SetCount for all four piles, two decks and two graveyards, from its state object. It probably does this on every state update, including updates that leave some piles untouched. That shapes the design: the pile has to find the difference itself, and a call with an unchanged count must neither start a cue nor cut short one that is running. TrackCountChange gets 0 in that case and skips the whole block that sets text, colour and clock.

Having the dialog compute the differences and call a separate method on each pile would be the other option. It would repeat the same comparison four times and depend on every future caller remembering to do it. The pile already holds the last count and already has a Process override that runs over time, so the comparison and the expiry both belong here. SetCount keeps its signature, and the existing calls need no change.

Putting the difference into the count text, something like the total followed by a bracketed change, is tempting because it needs no new label. But the count label has fixed bounds from CardDuelLayout, and a longer string could be cut off there. A separate label the size of the card, sitting at the top card's location, has more room and leaves the count text exactly as PileCountText produces it. I align it to the bottom of the card so that it stays clear of the middle.

Changes can arrive close together. If a deck goes from 20 to 19 and then to 18 before the first cue ends, showing "-1" twice would look like a single card. So a change with the same sign as the running one is added to it, the label reads "-2" and the clock restarts. A change in the opposite direction starts over with its own amount: a graveyard that gains one card and then loses one shows "+1" and then "-1", not a net of nothing.

The test for a continuing cue compares signs and checks that the elapsed time is below ChangeCueDuration. When no cue is active _shownChange is 0, whose sign matches neither a gain nor a loss, so a fresh change always begins with its own value. Checking the elapsed time as well covers a cue that has run out but that Process has not yet cleared; the next change then does not inherit a stale amount.

The first SetCount needs care. _count starts at its default of 0, so a deck opened with 20 cards would otherwise announce "+20", which is a starting position and not an event. _hasCount marks that the pile has a baseline, and the first call only sets it. The same branch handles a pile that is not visible: the new count is accepted silently and any old cue is cleared, so reopening the dialog should not replay a jump between two duels. Whether the dialog ever loads a new duel while it stays open still has to be checked; in that case a large number would show briefly.

Draw order matters too. A face-up card is probably raised to the front inside SetCount whenever one is showing, and it would then cover the label if a refresh came in the middle of a cue. For that reason TrackCountChange runs last, and whenever the clock is running it moves the label to the current top location and brings it to the front, even when the change is 0. Without that step, a graveyard's "+1" could vanish under its own card on the next refresh.

An emptied pile is a useful case. Going from 1 to 0 gives -1, and the cue still shows, because the label is a child of the pile itself and not of any card or card back. A negative input works as well: SetCount(-3) on a pile at 2 clamps to 0 first, and the difference is taken from the clamped value, so the label reads "-2", the number of cards that actually left.

For timing I use a Stopwatch, which needs the System.Diagnostics import. It only moves forward, so a change to the system clock cannot leave a cue stuck or end it early. Process checks it before the visibility test, so a cue can also expire while the pile is hidden if Process still runs then. EndChangeCue is the single place that resets everything: the amount, the clock, the label's visibility and the count's colour, which goes back to CardDuelLayout.PileCountColour.

I considered fading the colour out over the duration. A label probably has to redraw its text whenever its colour changes, so a fade could mean that work on every frame for every active pile. Two fixed colours, set once when the change arrives and undone once when it expires, give the signal without that cost. The label also sets IsControl to false, as the neighbouring label does, so that it should not get in the way of hovering over the graveyard card beneath it.

A test should pin down the sequence more than the looks. A first count of 20 shows no cue; 19 shows "-1"; 19 again leaves it showing; 18 inside the window shows "-2"; 19 after that shows "+1" in the gain colour. Once the duration has passed and Process has run, the label is hidden and the count has its normal colour. A count set while the pile is hidden shows nothing, and the next visible change is measured from that count.

@@ -5,9 +5,11 @@
  * decides whether a face-up card shows. RefreshCardBack then picks between the artwork card back
  * and a drawn fallback back. Process repeats that choice every frame while the pile is visible, so
  * the artwork replaces the fallback once CardDuelCardBackArtwork reports it ready. SetCount reads
- * every child the constructor creates.
+ * every child the constructor creates. When the count changes on a pile that is on screen, SetCount
+ * also starts a short cue, a signed amount over the pile and a tinted count, which Process ends.
  */
 using System;
+using System.Diagnostics;
 using Client.Controls;
 using Client.Envir;
 using Library;
@@ -38,6 +40,29 @@
     /// Clamped to zero or more by SetCount and read again on every frame by RefreshCardBack.
     /// </summary>
     private int _count;
+
+    /// <summary>
+    /// How long the change cue stays after the latest change.
+    /// </summary>
+    private static readonly TimeSpan ChangeCueDuration = TimeSpan.FromSeconds(1.5);
+    private static readonly Color GainColour = Color.FromArgb(140, 220, 120);
+    private static readonly Color LossColour = Color.FromArgb(240, 120, 90);
+    /// <summary>
+    /// Shows the signed change over the pile while the cue runs and is hidden otherwise.
+    /// </summary>
+    private readonly DXLabel _changeLabel;
+    /// <summary>
+    /// Runs only while the cue shows and restarts with every further change.
+    /// </summary>
+    private readonly Stopwatch _changeClock = new Stopwatch();
+    /// <summary>
+    /// The signed change the cue shows, or 0 when there is no cue.
+    /// </summary>
+    private int _shownChange;
+    /// <summary>
+    /// False until the first SetCount, whose count is a starting point and not a change.
+    /// </summary>
+    private bool _hasCount;
 
     public CardDuelCardControl DisplayCard => _displayCard;
     /// <summary>
@@ -145,6 +170,21 @@
             IsControl = false
         };
 
+        // The label covers the top card, with its text at the bottom edge to keep the middle clear.
+        _changeLabel = new DXLabel
+        {
+            Parent = this,
+            Location = _cardBack.Location,
+            Size = _cardBack.Size,
+            AutoSize = false,
+            Outline = true,
+            OutlineColour = Color.Black,
+            Font = new Font("Tahoma", CEnvir.FontSize(16F), FontStyle.Bold),
+            DrawFormat = TextFormatFlags.HorizontalCenter | TextFormatFlags.Bottom | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix,
+            IsControl = false,
+            Visible = false
+        };
+
         _countLabel = new DXLabel
         {
             Parent = this,
@@ -164,9 +204,12 @@
     /// A negative count becomes 0. When the count is 0, no face-up card shows and RefreshCardBack
     /// hides both forms of the back. The face-up card shows only when the pile is non-empty and the
     /// view is present, not hidden and not face down; in every other case SetCard(null) clears it.
+    /// A count that differs from the last one also starts the change cue, unless it is the first
+    /// count or the pile is not visible. Repeating the same count leaves a running cue alone.
     /// </summary>
     public void SetCount(int count, CardDuelCardView displayCard = null)
     {
+        var previousCount = _count;
         _count = Math.Max(0, count);
         var topLocation = CardDuelLayout.PileTopLocation(_count);
         _cardBack.Location = _cardBackImage.Location = topLocation;
@@ -192,17 +235,61 @@
         // flag.
         RefreshCardBack();
         _countLabel.LocalizedText = CardDuelLayout.PileCountText(_count);
+        // This must run last, so that the cue ends up above a face-up card.
+        TrackCountChange(_count - previousCount, topLocation);
+    }
+
+    private void TrackCountChange(int change, Point topLocation)
+    {
+        if (!_hasCount || !IsVisible)
+        {
+            // Nobody saw the earlier count, so this one only becomes the new starting point.
+            _hasCount = true;
+            EndChangeCue();
+            return;
+        }
+
+        if (change != 0)
+        {
+            // Changes in the same direction add up while the cue runs; a change in the other
+            // direction starts over with its own amount.
+            var continues = _changeClock.Elapsed < ChangeCueDuration && Math.Sign(change) == Math.Sign(_shownChange);
+            _shownChange = continues ? _shownChange + change : change;
+
+            var colour = _shownChange > 0 ? GainColour : LossColour;
+            _changeLabel.LocalizedText = _shownChange > 0 ? $"+{_shownChange}" : $"{_shownChange}";
+            _changeLabel.ForeColour = colour;
+            _changeLabel.Visible = true;
+            _countLabel.ForeColour = colour;
+            _changeClock.Restart();
+        }
+
+        if (!_changeClock.IsRunning) return;
+
+        // Even an unchanged count can raise the face-up card, so a running cue is raised again.
+        _changeLabel.Location = topLocation;
+        _changeLabel.BringToFront();
+    }
+
+    private void EndChangeCue()
+    {
+        _shownChange = 0;
+        _changeClock.Reset();
+        _changeLabel.Visible = false;
+        _countLabel.ForeColour = CardDuelLayout.PileCountColour;
     }
 
     public void SetTitle(string title) => _titleLabel.LocalizedText = title ?? string.Empty;
 
     /// <summary>
     /// The artwork may become ready after SetCount has run, so the choice of back is made again on
-    /// every frame.
+    /// every frame. A change cue that has run its time is ended here as well.
     /// </summary>
     public override void Process()
     {
         base.Process();
+        if (_changeClock.Elapsed >= ChangeCueDuration)
+            EndChangeCue();
         if (IsVisible)
             RefreshCardBack();
     }
